The master secret page only fills controls whose names match its built-in ones. A template that names its info-bar container or its more-info link differently gets neither, because the layout callbacks ignore every other name. The controller already keeps a list of custom callback names, but nothing in its construction lets a caller supply any.

Let whoever creates the controller state the names of the picture container, the link container and the link itself. Any name left out should keep its built-in value, one container may serve both purposes, and existing callers must see no difference.

The controller is half prepared for templates with other control names. It has the list `m_clientCallbacks`, and the comment on that list says that any names in it replace the two default callback names. However, the constructor takes only `configObject` and `treeAnchors` and then sets the list to a new empty `List<string>`. The list is private, so a caller has no way to put a name into it.

Filling that list alone would not be enough. `CustomLayoutUserControlCallBack` compares `customControl.Name` with the constant `c_MasterSecretPictureContainer`, and `CustomLayoutLinkLabelCallBack` compares it with `c_MasterSecretLinkLabel`. Both use `StringComparison.Ordinal`. The host could therefore be told to route a differently named control to this controller, and the callback would still skip it because the name fails the comparison. The registered names and the compared names have to change together, otherwise the page shows an empty container.

Three names are involved, not two. The picture side uses one name both for registration and for the comparison. The link side has a container name for registration, `c_MasterSecretLinkLabelContainer`, and a separate constant for the link control that the callback compares against. I keep that distinction and accept all three names, because deriving the link name from its container name would be a guess about how templates are written.

I add a second constructor that takes the three names and chains to the present one. The effective names live in two readonly fields, `m_PictureContainerName` and `m_LinkLabelName`, whose initialisers are the existing constants. The link container name needs no field, because it is only used for registration and can go straight into `m_clientCallbacks`. The two callbacks then compare against the fields.

A public method for adding names after construction would also make use of the list. I prefer the constructor because the names describe the template the controller is built for, and they should not change once the host has started asking for callbacks. With a method, the result would depend on whether it is called before or after the host collects the callback names. It would also be possible to register only a picture container and lose the default link entry, since custom names replace the defaults as a whole.

That replacement rule is why the new constructor always writes a complete set. A null or empty argument falls back to the built-in name, and the resolved picture container and link container both go into the list. A caller who renames only the picture container therefore keeps the link working without having to know its default name. If all three arguments are null, the list holds the two built-in container names, so the controller should behave like one built with the short constructor.

One edge case needs care. A template may put the info bar and the link into one container, and then the picture container name and the link container name are equal. The callbacks are probably collected in a dictionary keyed by name, where adding the same key twice throws. So I add the link container only if `m_clientCallbacks` does not contain it already. One entry is enough, because the registered object is most likely this controller in either case.

Take a template whose picture container is called "ProtectionInfoBar". Under the present lines, `customControl.Name.Equals(c_MasterSecretPictureContainer, StringComparison.Ordinal)` is false for it, so no info bar is created. With "ProtectionInfoBar" passed as `pictureContainerName` and null for the other two, `m_PictureContainerName` is "ProtectionInfoBar" and the comparison is true. The list then holds "ProtectionInfoBar" followed by the default link container name. If "ProtectionFooter" is passed for both containers, the list holds "ProtectionFooter" once.

Callers of the two-argument constructor see no difference. Their list stays empty, so the default callback names still apply, and both fields keep the constant values that the callbacks compare against today. The comparison stays ordinal, so a supplied name has to match the template in case as well. The two signatures differ in parameter count, so existing calls cannot become ambiguous. The summary on `CustomLayoutLinkLabelCallBack` says that it acts on the control named by the hyperlink constant, which is no longer always true, so I reword it. One thing still to be checked is that the base constructor does not ask for the callbacks itself, because the custom names are only stored after it has run.

A test should pin down four cases. With the short constructor, the built-in names are registered and accepted. With three custom names, the two container names are registered, the matching controls are filled, and a control with the built-in name is ignored. With only one custom name, the others keep their defaults. With the same name for both containers, there is a single registration and no exception.

@@ -49,8 +49,18 @@
         Panel m_MoreLinkControl;
         /// <summary>
         /// When it holds names, they replace the two default callback names in GetClientCallbacks.
+        /// Only the constructor that takes control names fills it.
         /// </summary>
         private readonly List<string> m_clientCallbacks;
+        /// <summary>
+        /// Name of the custom control that receives the info bar.
+        /// </summary>
+        private readonly string m_PictureContainerName = c_MasterSecretPictureContainer;
+        /// <summary>
+        /// Name of the custom control that receives the more-info link; the container around it is
+        /// registered under a name of its own.
+        /// </summary>
+        private readonly string m_LinkLabelName = c_MasterSecretLinkLabel;
         #endregion
 
         #region Private constants
@@ -75,6 +85,40 @@
         {
             m_ConfigObject = configObject;
             m_clientCallbacks = new List<string>();
+        }
+
+        /// <summary>
+        /// For templates that name the info-bar and link controls differently. A name that is null
+        /// or empty keeps its built-in value.
+        /// </summary>
+        /// <param name="configObject"></param>
+        /// <param name="treeAnchors"></param>
+        /// <param name="pictureContainerName">Control that is registered for and filled with the info bar</param>
+        /// <param name="linkLabelContainerName">Container that is registered for the more-info link</param>
+        /// <param name="linkLabelName">Control that is filled with the more-info link</param>
+        public MasterSecretDialogController(IConfigBase configObject, IList<string> treeAnchors,
+            string pictureContainerName, string linkLabelContainerName, string linkLabelName) : this(configObject, treeAnchors)
+        {
+            if (!string.IsNullOrEmpty(pictureContainerName))
+            {
+                m_PictureContainerName = pictureContainerName;
+            }
+            if (!string.IsNullOrEmpty(linkLabelName))
+            {
+                m_LinkLabelName = linkLabelName;
+            }
+
+            string registeredLinkContainer = string.IsNullOrEmpty(linkLabelContainerName)
+                ? c_MasterSecretLinkLabelContainer
+                : linkLabelContainerName;
+
+            // Custom names replace the defaults as a whole, so both containers are always listed.
+            m_clientCallbacks.Add(m_PictureContainerName);
+            // One container may hold both controls; its name must then be registered only once.
+            if (!m_clientCallbacks.Contains(registeredLinkContainer))
+            {
+                m_clientCallbacks.Add(registeredLinkContainer);
+            }
         }
         #endregion
 
@@ -276,7 +320,7 @@
             if (control != null)
             {
                 ICustomControl customControl = control as ICustomControl;
-                if (customControl != null && customControl.Name.Equals(c_MasterSecretPictureContainer, StringComparison.Ordinal))
+                if (customControl != null && customControl.Name.Equals(m_PictureContainerName, StringComparison.Ordinal))
                 {
                     // Receives whatever m_ViewModel holds at this moment, which is null if
                     // CreatePropertyAdapters has not run yet.
@@ -288,15 +332,15 @@
         }
 
         /// <summary>
-        /// Same pattern as the picture callback, but it acts only on the control named by the
-        /// hyperlink constant.
+        /// Same pattern as the picture callback, but it acts only on the control that carries the
+        /// link label name, which is the hyperlink constant unless the constructor got another.
         /// </summary>
         public void CustomLayoutLinkLabelCallBack(IControl control)
         {
             if (control != null)
             {
                 ICustomControl customControl = control as ICustomControl;
-                if (customControl != null && customControl.Name.Equals(c_MasterSecretLinkLabel, StringComparison.Ordinal))
+                if (customControl != null && customControl.Name.Equals(m_LinkLabelName, StringComparison.Ordinal))
                 {
                     // The text comes from resources, and the help target and number are passed
                     // unchanged to the link control.
